Copying a mission whose buildings list is longer than the current set of building types crashes with a bare index error partway through the copy. Such a mission should copy cleanly, with surplus entries dropped just as Update already drops them, so outdated mission data stays usable.

CopyFrom allocates buildings at the current BuildingType count but then loops up to other.buildings.Length. A shorter source is fine, because the remaining slots stay zero. A longer source writes past the end of the new array and throws IndexOutOfRangeException, which says nothing about missions or building types. By then minigames has already been copied and buildings has been replaced, so the target is left half-updated. Update faces the same mismatch and bounds its loop by both lengths, so the class already has an answer for surplus slots; the copy just doesn't apply it.

I want both paths to follow one rule, so I am moving the fitting into a small private helper that always returns a fresh array of the enum's length and copies as many entries as both arrays hold. Throwing a clearer exception from the copy would be the other option, but it would reject data that Update accepts, and a count for a building type that no longer exists is an objective the player probably cannot finish anyway. Copying at the source's length would avoid the crash too, but it would give up the padding to the current enum that the copy provides today.

Suppose BuildingType has 12 values. A source with 14 entries fails today when i reaches 12; with the helper it yields 12 entries equal to the first 12 of the source, and the last two are discarded. A source with 10 entries gives the same result before and after: ten copied values followed by two zeros. The cost is that a positive count in a discarded slot vanishes without notice, which is already what Update does.

Update keeps its length check, so an array of the right size is left in place rather than reallocated. The copy must never share its array with the source, since MissionController counts entries down in place on minigames and probably does likewise on buildings; the helper allocates every time, so that holds. Tests should pin down a longer, a shorter and an equal-length source, that changing the copy's buildings leaves the source alone, and that Update and CopyFrom agree on the same oversized input.

@@ -88,11 +88,9 @@
         for (int i = 0; i < other.minigames.Length; i++)
             minigames[i] = other.minigames[i];
 
-        // buildings is sized to the current enum length, while minigames keeps the source's
-        // length.
-        buildings = new int[Enum.GetValues(typeof(BuildingType)).Length];
-        for (int i = 0; i < other.buildings.Length; i++)
-            buildings[i] = other.buildings[i];
+        // buildings is fitted to the current enum length, dropping any slots past it, while
+        // minigames keeps the source's length.
+        buildings = FitBuildings(other.buildings);
     }
 
     /// <summary>
@@ -130,12 +128,18 @@
     {
         if (buildings.Length != Enum.GetValues(typeof(BuildingType)).Length)
         {
-            int[] newBuildings = new int[Enum.GetValues(typeof(BuildingType)).Length];
-            for (int i = 0; i < buildings.Length && i < newBuildings.Length; ++i)
-            {
-                newBuildings[i] = buildings[i];
-            }
-            buildings = newBuildings;
+            buildings = FitBuildings(buildings);
         }
     }
+
+    /// <summary>
+    /// Returns a new array with one slot per BuildingType: missing slots are zero, surplus ones are
+    /// dropped because no building type matches them.
+    /// </summary>
+    private static int[] FitBuildings(int[] source)
+    {
+        int[] fitted = new int[Enum.GetValues(typeof(BuildingType)).Length];
+        Array.Copy(source, fitted, Math.Min(source.Length, fitted.Length));
+        return fitted;
+    }
 }
